The flow-graph column ignores the grid's cell borders and the cell style's padding. Packet cells and the endpoint header are rendered into the full cell rectangle, so arrows and labels can run over grid lines and sit flush against the edges even when a padding is configured. Measuring has the same gap: preferred sizes are based on the whole column width and leave out room for borders and padding, so auto-sized rows and the header come out too tight.

The column should lay out its content inside the border and padding, for both drawing and measuring, in rows and in the header.

Today the packet cell's Paint fills the background over cellBounds, paints the border over cellBounds, and then hands the same cellBounds to Render for the content foreground. The renderer therefore gets the whole cell, including the one-pixel lines the border routine has just drawn. Whatever it puts at the right or bottom edge lands on the grid line. Whatever it puts at the left or top edge touches the neighbouring cell's line. cellStyle.Padding is never read, so a maintainer who sets DefaultCellStyle.Padding on the grid sees no effect in this column, while every other column respects it.

GetPreferredSize has the matching fault. It measures against new Rectangle(0, 0, OwningColumn.Width, 0) and returns the renderer's size unchanged. The renderer wraps or lays out against the full column width, even though the usable width is smaller once borders and padding are taken off. The returned height also contains no border or padding, so an auto-sized row is exactly as tall as the drawing itself. Once the drawing is inset, the bottom of it would be cut off.

The header cell repeats both issues. Its Paint lets the base draw background and border, then calls RenderColumnHeader with cellBounds. Its GetPreferredSize compares the base height, which already includes borders and padding for the base's own text, with a bare header height that has neither. That comparison is uneven. A header whose drawing needs 34 pixels wins against a base of 20, but the result leaves no room for the header's border line or padding.

The fix is the one the standard grid cells use. I subtract the border widths and the style padding from the cell rectangle before rendering. When measuring, I subtract them from the available width and add them back onto the measured height. DataGridViewCell already provides what I need. BorderWidths turns an advanced border style into a rectangle whose X and Y are the left and top widths and whose Width and Height are the right and bottom widths. Paint receives the effective advancedBorderStyle directly. GetPreferredSize has no border style, so I compute one the way the built-in text cell does. For rows that is AdjustCellBorderStyle applied to DataGridView.AdvancedCellBorderStyle with a fresh placeholder and all four layout flags false. For the header it is DataGridView.AdjustColumnHeaderBorderStyle applied to AdvancedColumnHeadersBorderStyle with both flags false. Both are public members, so nothing new has to be exposed on the grid.

The arithmetic is the same in four places: two paints and two measures. I put it in a small internal static helper next to the column classes rather than duplicating it. One method deflates a rectangle by border widths and padding. Two others give the total horizontal and vertical allowance. Both cell classes derive from DataGridViewCell but not from a common class of mine. A static helper avoids adding a base class, which would change the types the column's cells derive from. The helper is internal, so no caller sees it.

I considered leaving borders alone and only applying padding, since padding is the visible request. That would still draw over the grid lines, which is the more obvious defect at default settings. I also considered clipping the Graphics to the inner rectangle instead of passing a smaller one. That would hide the overlap but keep the layout wrong: the renderer would still centre and wrap against the full width and then lose its edges. Passing the inner rectangle lets the renderer lay out correctly.

Here is a concrete case. Take a 200 by 22 cell at the origin, a style padding of 4 on every side, and borders that come to one pixel on the right and bottom. Today the renderer draws into (0, 0, 200, 22). With the change it draws into (4, 4, 191, 13): the width is 200 minus 1 minus 8, and the height is 22 minus 1 minus 8. For measuring, suppose the renderer reports a height of 30 for a packet. Today that measures against width 200 and the row's preferred height is 30. With the change it measures against width 191, and the preferred height becomes 30 plus 9, so 39. When the padding is zero, the only difference is the border pixel, which is what standard cells also reserve.

There are a few edge cases. A very narrow column, or a large padding, can make the inner rectangle zero or negative in size. In Paint I skip rendering when the inner width or height is not positive, rather than passing a negative rectangle to the renderer. In measuring I clamp the available width to zero with Math.Max. That matches how the row measure already passes a zero height.

When the document is missing or the packet is hidden, Render reports Size.Empty. I keep returning that unchanged instead of turning it into a size made only of borders and padding. Such rows then keep the same preferred size as now, and the grid's minimum row height governs them as before. The row GetPreferredSize runs under the grid, which already dereferenced OwningColumn, so reading DataGridView there adds no new assumption. In the header, the measure only runs when PacketDocument is non-null, which implies the cell belongs to a PacketDataGridView.

The header keeps its existing rules. The width is still the base width, and the height is still the larger of the two candidates. Only the header candidate now includes its border and padding, so the example in the comment changes. A base of 20 and a drawing of 34 with one pixel of bottom border and no padding now give 35 instead of 34. Right-to-left grids mirror padding in the standard cells. I leave the padding unmirrored here, which only matters for asymmetric padding. That can follow later if the renderer itself is made direction-aware.

Some comments become false and must be corrected. The file's opening comment says drawing passes the cell bounds and measuring passes a rectangle as wide as the column. Both now refer to the area inside border and padding. The remark that the row measure ignores constraintSize stays true, and I rephrase it around the reduced width. The header's max comment gets the new example. The PacketDataGridView creates the column exactly as before, and tests look the column up by type, so nothing a caller writes changes. What callers observe is the inset drawing and the slightly larger preferred heights.

A test should pin down a few things. With a known padding on the grid's default cell style, the preferred height of a packet row should exceed the renderer's own measure by exactly the padding plus the border allowance. A row with no document should still report an empty size. The header's preferred height should be at least the header measure plus its vertical allowance. Painting a cell narrower than its padding should not throw.

@@ -2,10 +2,12 @@
  * Gives the grid a column whose cells hold Packet objects and paint them with their
  * PacketDocument's flow-graph renderer. Cell painting and preferred size both go through the
  * private Render, which uses the document PacketDocument.GetDocument returns and the packet's
- * index in doc.Packets. Drawing passes the cell bounds; measuring adds the Measure flag and a
- * zero-height rectangle as wide as the column. The header cell lets the base draw background and
- * border, then has the owning PacketDataGridView's document draw the header, and raises its
- * preferred height to the measured header height.
+ * index in doc.Packets. Drawing passes the cell bounds less the border widths and the style
+ * padding; measuring adds the Measure flag and a zero-height rectangle as wide as the column less
+ * the same allowance, then adds that allowance back onto the result. The header cell lets the
+ * base draw background and border, then has the owning PacketDataGridView's document draw the
+ * header inside its border and padding, and raises its preferred height to the measured header
+ * height plus that allowance.
  */
 using System;
 using System.ComponentModel;
@@ -67,13 +69,27 @@
 				PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 			}
 			if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0) {
-				Render(graphics, value as Packet, FlowGraphOptions, cellBounds);
+				// The renderer gets only the area inside the border and the padding, so the arrow
+				// and label never cover the grid lines.
+				Rectangle contentBounds = PacketCellLayout.GetContentBounds(cellBounds, BorderWidths(advancedBorderStyle), cellStyle.Padding);
+				if (contentBounds.Width > 0 && contentBounds.Height > 0) {
+					Render(graphics, value as Packet, FlowGraphOptions, contentBounds);
+				}
 			}
 		}
 
 		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize) {
-			// Measures against the column's current width and ignores constraintSize.
-			return Render(graphics, GetValue(rowIndex) as Packet, FlowGraphOptions | PacketRenderOptions.Measure, new Rectangle(0, 0, OwningColumn.Width, 0));
+			// Measures against the column's current width less borders and padding, and ignores
+			// constraintSize.
+			Rectangle borderWidths = BorderWidths(AdjustCellBorderStyle(DataGridView.AdvancedCellBorderStyle, new DataGridViewAdvancedBorderStyle(), false, false, false, false));
+			int horizontal = PacketCellLayout.GetHorizontalAllowance(borderWidths, cellStyle.Padding);
+			int vertical = PacketCellLayout.GetVerticalAllowance(borderWidths, cellStyle.Padding);
+			Size content = Render(graphics, GetValue(rowIndex) as Packet, FlowGraphOptions | PacketRenderOptions.Measure, new Rectangle(0, 0, Math.Max(0, OwningColumn.Width - horizontal), 0));
+			// Nothing to measure keeps the empty size, so such rows size as before.
+			if (content.IsEmpty) {
+				return content;
+			}
+			return new Size(content.Width + horizontal, content.Height + vertical);
 		}
 
 		/// <summary>
@@ -106,7 +122,10 @@
 			// When the grid is not a PacketDataGridView there is no document, and the header stays
 			// blank.
 			if (doc != null && (paintParts & DataGridViewPaintParts.ContentForeground) != 0) {
-				doc.RenderColumnHeader(graphics, PacketRenderOptions.ColumnHeader, cellBounds);
+				Rectangle contentBounds = PacketCellLayout.GetContentBounds(cellBounds, BorderWidths(advancedBorderStyle), cellStyle.Padding);
+				if (contentBounds.Width > 0 && contentBounds.Height > 0) {
+					doc.RenderColumnHeader(graphics, PacketRenderOptions.ColumnHeader, contentBounds);
+				}
 			}
 		}
 
@@ -116,10 +135,42 @@
 			if (doc == null) {
 				return size;
 			}
-			Size header = doc.RenderColumnHeader(graphics, PacketRenderOptions.ColumnHeader | PacketRenderOptions.Measure, new Rectangle(0, 0, OwningColumn.Width, 0));
-			// The width stays the base width, and the height is the larger of the two, e.g. base
-			// 20 and header 34 give 34.
-			return new Size(size.Width, Math.Max(size.Height, header.Height));
+			Rectangle borderWidths = BorderWidths(DataGridView.AdjustColumnHeaderBorderStyle(DataGridView.AdvancedColumnHeadersBorderStyle, new DataGridViewAdvancedBorderStyle(), false, false));
+			int horizontal = PacketCellLayout.GetHorizontalAllowance(borderWidths, cellStyle.Padding);
+			int vertical = PacketCellLayout.GetVerticalAllowance(borderWidths, cellStyle.Padding);
+			Size header = doc.RenderColumnHeader(graphics, PacketRenderOptions.ColumnHeader | PacketRenderOptions.Measure, new Rectangle(0, 0, Math.Max(0, OwningColumn.Width - horizontal), 0));
+			// The width stays the base width, and the height is the larger of the two, where the
+			// header also counts its border and padding, e.g. base 20 and header 34 with a one
+			// pixel bottom border and no padding give 35.
+			return new Size(size.Width, Math.Max(size.Height, header.Height + vertical));
+		}
+	}
+
+	/// <summary>
+	/// Border and padding arithmetic shared by the packet cell and its header cell, so drawing and
+	/// measuring use the same inner area.
+	/// </summary>
+	internal static class PacketCellLayout
+	{
+		/// <summary>
+		/// The part of <paramref name="bounds"/> inside the borders and the padding. The border
+		/// widths come from BorderWidths: X and Y are left and top, Width and Height are right and
+		/// bottom.
+		/// </summary>
+		public static Rectangle GetContentBounds(Rectangle bounds, Rectangle borderWidths, Padding padding) {
+			return new Rectangle(
+				bounds.X + borderWidths.Left + padding.Left,
+				bounds.Y + borderWidths.Top + padding.Top,
+				bounds.Width - GetHorizontalAllowance(borderWidths, padding),
+				bounds.Height - GetVerticalAllowance(borderWidths, padding));
+		}
+
+		public static int GetHorizontalAllowance(Rectangle borderWidths, Padding padding) {
+			return borderWidths.Left + borderWidths.Width + padding.Horizontal;
+		}
+
+		public static int GetVerticalAllowance(Rectangle borderWidths, Padding padding) {
+			return borderWidths.Top + borderWidths.Height + padding.Vertical;
 		}
 	}
 }
